Achievement progress can be lost on mobile. The flags are written with PlayerPrefs.SetInt, but nothing commits them to disk. Unity only writes PlayerPrefs on a normal quit, and Android and iOS often kill a backgrounded game without one. An achievement unlocked in a session can then come back locked on the next launch. Unlocks should reach storage when they are saved and when the game goes to the background or quits. The locked defaults that exist before the saved flags are read must never overwrite what the player has already earned.

Today saveLocalData_Achievements calls saveFlags once per track. Each call loops over the list and does PlayerPrefs.SetInt("Achievement_" + track + "_" + i, flags[i] ? 1 : 0). That only changes Unity's in-memory copy of the preferences. Nothing in GameEngine calls PlayerPrefs.Save, and it has no lifecycle hooks beyond Start and Update. Whether the values ever reach disk therefore depends on Unity's automatic write during a clean quit. On phones the usual way a session ends is that the player switches away and the OS reclaims the process later. That path never runs a clean quit, so the SetInt calls are thrown away.

Here is a concrete case. The player unlocks the third Earned achievement, and saveLocalData_Achievements runs. The in-memory key Achievement_Earned_2 now holds 1. The player presses home and the OS later kills the app. On the next launch Start calls AchievementSystem.Init and then loadLocalData_Achievements. loadFlags does GetInt("Achievement_Earned_2", 0) == 1, finds no stored key, gets 0, and the flag is false. The unlock is gone. With the fix, saveLocalData_Achievements ends with PlayerPrefs.Save, so the 1 is on disk at once, and the same relaunch reads 1 and gives true.

The fix has two parts. First, saveLocalData_Achievements commits what it writes. Its doc comment currently says it only writes to PlayerPrefs, and I will reword it. Second, GameEngine gets OnApplicationPause and OnApplicationQuit. When the app is paused into the background, or quits, they write out the current in-memory flags and commit them. This covers any unlock held only in the AchievementSystem lists that no caller has saved yet.

I could call PlayerPrefs.Save only from the lifecycle hooks. That would leave the crash case open: an unlock followed by a crash in the foreground never passes through a pause. Committing inside saveLocalData_Achievements is the checkpoint approach Unity itself recommends. The write is synchronous and can cause a small hitch. saveLocalData_Achievements is probably called when an achievement unlocks, not every frame, so the cost should be rare. That still has to be checked in AchievementSystem, because AchievementSystem.Update runs every frame.

The new hooks bring a hazard. Unity can deliver OnApplicationPause at startup, and in principle a pause or quit can arrive before Start has finished. Before loadLocalData_Achievements runs, the lists hold only the locked defaults from AchievementSystem.Init, or are not filled at all. Saving them then would write 0 over every key the player had earned, which is worse than the bug being fixed. So I keep a private static flag, m_bAchievementsLoaded, and set it right after loadLocalData_Achievements in Start. Both hooks check it before saving.

I considered testing whether the AchievementSystem lists are null or empty instead. That guesses at how Init builds them. The flag records exactly the fact that matters: the saved values have been read back. The flag is private, so nothing outside the class can observe it. saveLocalData_Achievements itself stays unguarded, so explicit callers keep their current behaviour apart from the added commit.

OnApplicationPause(false), the resume and startup case, does nothing, so starting the game does not trigger an extra write. The stored format does not change: still one integer key per flag, 1 for unlocked and 0 otherwise. Existing saves load exactly as before. The order in Start is preserved, with Init, then load, then the flag. The comment there about Init coming first remains true.

A test should pin down three things. A flag set in the lists and passed through saveLocalData_Achievements comes back true from loadLocalData_Achievements after AchievementSystem.Init resets the lists. A pause with paused set to false writes nothing. A pause or quit delivered before Start has loaded the flags leaves existing stored keys such as Achievement_Earned_2 untouched.

@@ -58,6 +58,12 @@
 	public static float m_terrainPositionZ;
 	public static float m_bioPositionZ;
 	public static float m_rescuePositionZ;
+
+	/// <summary>
+	/// Set once Start has read the saved flags. Until then the lists hold only the locked defaults,
+	/// and writing them out would wipe what the player has already unlocked.
+	/// </summary>
+	static bool m_bAchievementsLoaded;
 
 	void Start()
 	{
@@ -116,6 +122,8 @@
 		// reads as many keys as each list holds.
 		AchievementSystem.Init();
 		loadLocalData_Achievements();
+		// From here on the lists reflect the saved state, so the pause and quit hooks may write them.
+		m_bAchievementsLoaded = true;
 
 		AnnouncementSystem announcement = new AnnouncementSystem(m_CameraSecondary);
 		announcement.createGUIPrefab();
@@ -130,7 +138,28 @@
 	}
 
 	/// <summary>
-	/// Writes every achievement flag to PlayerPrefs.
+	/// Mobile platforms often kill a backgrounded app without a normal quit, so the flags are
+	/// written out and committed as soon as the game goes to the background.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && m_bAchievementsLoaded)
+		{
+			saveLocalData_Achievements();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		if (m_bAchievementsLoaded)
+		{
+			saveLocalData_Achievements();
+		}
+	}
+
+	/// <summary>
+	/// Writes every achievement flag to PlayerPrefs and commits them to disk, so an unlock survives
+	/// the app being killed before it quits normally.
 	/// </summary>
 	public static void saveLocalData_Achievements()
 	{
@@ -139,6 +168,8 @@
 		saveFlags("Rescued", AchievementSystem.m_bUnlockedRescued);
 		saveFlags("Missions", AchievementSystem.m_bUnlockedMissions);
 		saveFlags("VideoAds", AchievementSystem.m_bUnlockedVideoAds);
+		// SetInt only changes the in-memory copy; without this the values reach disk on a clean quit only.
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
